Simplify the record handling in MemoryMappedVectorList. The steps for writing a record at the end of the stream are spelled out three times and those for reading one back several times, with small differences: Add links its offset before the write, so a failed write leaves a bogus entry, while Insert and replace do not. Dispose also rewrites every live record into a fresh stream only to close it at once. Each step should exist once, a failed Add should leave the list unchanged, and Dispose should simply close the stream. Offsets, list order and the record format must stay as they are.

The list keeps its items as serialized records in a MemoryStream and maps each index to an offset through _fileMappings. Apart from the constructor's scan, Clear's truncation and the closing, everything the class does with the stream comes down to two operations: put a record at the end and remember where it starts, or go to an offset and deserialize what is there. Neither operation has a home of its own today, so every member that needs one writes it out by hand.

The append sequence appears in Add, in Insert and in the indexer's setter. Each takes the stream's Length, seeks to the end and calls WriteEntity. The read sequence, a Seek from the beginning followed by ReadEntity, appears in IndexOf, in the indexer's getter and in DefragFile. Anyone who changes how a record is located has to find all of these and keep them in step.

The append copies have already drifted. Insert and the setter store the length in a local, write, and only then touch _fileMappings. Add puts the length into _fileMappings first and writes second. When WriteEntity succeeds the outcome is identical. When it throws, Add leaves an entry pointing at an offset where there is no complete record, and Count is one too high.

Disposal is the other awkward part. DisposeObject(true) calls DefragFile, which deserializes every live record, serializes it into a new MemoryStream, closes the old stream and wraps the new buffer. The very next statement closes that replacement. Nothing gets to use the compacted data, so the whole pass is work whose result is dropped.

That pass also carries a risk. If any record cannot be read, the exception leaves DefragFile before the Close calls, so Dispose fails and the stream stays open. A method whose job is to release something should not depend on being able to decode all of its contents first.

I take the direct route: a private AppendRecord that writes at the end and returns the starting offset, and a private ReadRecord that deserializes from a given offset. Add, Insert and the setter then differ only in what they do with the returned offset, which is the real difference between them. The getter and IndexOf go through ReadRecord. IndexOf could call the indexer instead, but I prefer the pair, since it keeps the seek and the provider call together for both directions and leaves the indexer with mapping alone.

For disposal I considered keeping DefragFile and having it use the two operations. That would tidy the code but preserve a pointless copy. Moving the compaction elsewhere, say to run after many replaces, would be a new feature with its own policy, and the present method is not quite ready for it: it wraps the array from GetBuffer, which includes unused capacity, so the wrapped stream can be longer than the records in it. Dropping the pass is the honest simplification.

Once the compaction goes, the rest of the disposal scaffolding has nothing left to do. The finalizer calls DisposeObject(false), which only sets _disposed. The flag exists to stop a second compaction and close, and closing a MemoryStream twice is harmless. So Dispose becomes a single Close, with no finalizer to suppress. Since nothing reassigns _streamBehind any more, that field can be readonly, which states plainly that the list keeps one stream for its whole life.

Take a list of three records of 40 bytes each, with offsets 0, 40 and 80. Setting index 1 to another 40-byte record writes at 120, and the offsets become 0, 120 and 80. That holds before and after, because AppendRecord returns the length taken before the write, 120, and the setter stores it at index 1. On Dispose the present code reads three records, writes 120 bytes into a second stream and closes both; the new code closes the 160-byte stream and does nothing else.

Now take an empty list and an Add whose WriteEntity throws. At present _fileMappings already holds offset 0 when the exception surfaces, so Count is 1 and reading index 0 goes to a record that was never finished. With AppendRecord the exception escapes before _fileMappings.Add runs, and Count stays 0. Any bytes written before the failure remain in the stream as dead space, exactly as they do today for Insert, and the next append starts after them.

The out-of-range cases deserve a careful look. With a bad index, Insert and the setter currently write the record first and then get the exception from the List. Passing AppendRecord's result as the argument keeps that order, because C# evaluates the right-hand value before calling the List's own method. The getter still looks up the offset before it touches the stream, so the same exception comes from the same place.

For callers, the archive builder holds one of these lists in a readonly field, takes Count as the next shape index, calls Add and finally Dispose, and it builds a second list over an output stream to walk by index. All of that keeps its meaning, and Dispose still closes a stream that was handed in through the constructor. The one thing I would still check is whether any provider's read or write methods have side effects that someone expects during disposal; that seems unlikely for plain serialization.

The file's opening comment says that Dispose compacts the stream, which would no longer be true. It should say that the stream grows until Clear empties it or Dispose closes it. The remark that the length before the write is the start of the new record belongs with AppendRecord, where it now covers all three writers, and the note about unreachable old records stays on the setter.

Tests should pin the offsets indirectly: add a few items, insert at the front, replace one in the middle, and verify order, Count and IndexOf. A provider that throws on write should leave Count unchanged after Add. A provider that counts its calls should see none during Dispose, and one that throws on read should not stop Dispose from closing the stream. Calling Dispose twice should pass quietly.

@@ -2,7 +2,7 @@
  * Keeps the file-backed list's layout in a MemoryStream: length-prefixed records written by the
  * reader, plus _fileMappings giving each list index its record's offset. Writes always append and
  * removals only unlink offsets. The stream therefore grows with every Add, Insert or replace until
- * Dispose compacts it and then closes it.
+ * Clear empties it or Dispose closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +19,7 @@
     internal class MemoryMappedVectorList<T> : IList<T>, System.IDisposable where T : IVectorDefinition
     {
         private readonly VectorEntityReader<T> _ioProvider;
-        private bool _disposed;
-        [NotNull] private MemoryStream _streamBehind;
+        [NotNull] private readonly MemoryStream _streamBehind;
         private readonly List<long> _fileMappings = new List<long>();
 
         public MemoryMappedVectorList(VectorEntityReader<T> ioProvider) : this(ioProvider, new MemoryStream()) { }
@@ -41,10 +40,7 @@
 
         public void Add(T shape)
         {
-            // The length before the write is the start of the new record.
-            _fileMappings.Add(_streamBehind.Length);
-            _streamBehind.Seek(0, SeekOrigin.End);
-            _ioProvider.WriteEntity(_streamBehind, shape);
+            _fileMappings.Add(AppendRecord(shape));
         }
 
         public void Clear()
@@ -90,53 +86,42 @@
             return new ListEnumerator<T>(this);
         }
 
-        ~MemoryMappedVectorList()
-        {
-            // Finalization skips the compaction and leaves the stream open.
-            DisposeObject(false);
-        }
-
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Closes the stream, including one that was passed to the constructor.
+        /// </summary>
         public void Dispose()
         {
-            DisposeObject(true);
-            System.GC.SuppressFinalize(this);
+            // Closing a MemoryStream twice is harmless, so no disposed flag is kept.
+            _streamBehind.Close();
         }
 
         #endregion
 
-        private void DisposeObject(bool disposing)
+        /// <summary>
+        /// Writes the item as a new record at the end of the stream and returns the record's
+        /// offset. Linking the offset to a list index is left to the calling member.
+        /// </summary>
+        private long AppendRecord(T item)
         {
-            if (_disposed) return;
-            if (disposing)
-            {
-                DefragFile();
-                _streamBehind.Close();
-            }
-            _disposed = true;
+            // The length before the write is the start of the new record.
+            var offset = _streamBehind.Length;
+            _streamBehind.Seek(0, SeekOrigin.End);
+            _ioProvider.WriteEntity(_streamBehind, item);
+            return offset;
         }
 
         /// <summary>
-        /// Copies the live records into a new stream in list order, then swaps it in. The new
-        /// stream wraps the internal buffer returned by MemoryStream.GetBuffer instead of a copy.
+        /// Deserializes the record that starts at the given offset.
         /// </summary>
-        private void DefragFile()
+        private T ReadRecord(long offset)
         {
-            using (var newFile = new MemoryStream())
-            {
-                for (var i = 0; i < _fileMappings.Count; i++)
-                {
-                    _streamBehind.Seek(_fileMappings[i], SeekOrigin.Begin);
-                    var shape = _ioProvider.ReadEntity(_streamBehind);
-                    _ioProvider.WriteEntity(newFile, shape);
-                }
-                _streamBehind.Close();
-                _streamBehind = new MemoryStream(newFile.GetBuffer());
-            }
+            _streamBehind.Seek(offset, SeekOrigin.Begin);
+            return _ioProvider.ReadEntity(_streamBehind);
         }
 
         /// <summary>
@@ -147,8 +132,7 @@
         {
             for (var i = 0; i < _fileMappings.Count; i++)
             {
-                _streamBehind.Seek(_fileMappings[i], SeekOrigin.Begin);
-                if (_ioProvider.ReadEntity(_streamBehind).Equals(item)) return i;
+                if (ReadRecord(_fileMappings[i]).Equals(item)) return i;
             }
             return -1;
         }
@@ -159,10 +143,7 @@
         /// </summary>
         public void Insert(int index, T item)
         {
-            var mappedData = _streamBehind.Length;
-            _streamBehind.Seek(0, SeekOrigin.End);
-            _ioProvider.WriteEntity(_streamBehind, item);
-            _fileMappings.Insert(index, mappedData);
+            _fileMappings.Insert(index, AppendRecord(item));
         }
 
         public void RemoveAt(int index)
@@ -174,16 +155,12 @@
         {
             get
             {
-                _streamBehind.Seek(_fileMappings[index], SeekOrigin.Begin);
-                return _ioProvider.ReadEntity(_streamBehind);
+                return ReadRecord(_fileMappings[index]);
             }
             set
             {
                 // The previous record becomes unreachable but stays in the stream.
-                var mappedData = _streamBehind.Length;
-                _streamBehind.Seek(0, SeekOrigin.End);
-                _ioProvider.WriteEntity(_streamBehind, value);
-                _fileMappings[index] = mappedData;
+                _fileMappings[index] = AppendRecord(value);
             }
         }
 
